Loading pivot cache records fails or loses data when a record is slightly malformed. A string, date, boolean or error child without its value attribute aborts the load with a NullReferenceException. A number past the end of the known cache fields aborts it with an IndexOutOfRangeException. A number too large for an int in a compact-storage field is silently turned into a meaningless integer.

One bad cell should not cost the user the workbook. Valueless children of those four kinds should count as missing values, and numbers that cannot be stored compactly should be kept as doubles. Everything else, including the zero default for valueless 'x' and 'n' children, must stay as it is.

The loader reads each single-letter child of a record, fetches one attribute from it, and switches on the letter to decide how the value is stored. The branches disagree about what happens when that attribute is absent. The 'x' branch tests `attribute == null` and falls back to 0, and the 'n' branch falls back to 0.0. The 's' branch calls `attribute.bgqv()` directly, and the 'd' branch passes `attribute.bgqv()` straight into `PivotCacheReader.ampg`.

So a string child with no attribute, written `<s/>`, dereferences null. With the present lines, `attribute` is null, the switch selects 's', and `attribute.bgqv()` throws a NullReferenceException. `WorkbookPostLoader` creates the loader and calls `ReadPivotRecords` while a workbook is being loaded, so one such child probably stops the whole load, with an exception that says nothing about the pivot data.

The second weakness is in the 'n' branch. It evaluates `cacheFields[index].IsCompactStorage()`, but the only guard around the switch is `index < tuple.Length`. The record array is sized by `fieldCount`, which `ReadPivotRecords` takes from `pivotCache.xyt()` at load time, whereas `cacheFields` is filled earlier, in the constructor. Nothing in these lines makes the two lengths agree. If `cacheFields` has 5 entries and `fieldCount` is 6, a number at index 5 passes the guard and then throws an IndexOutOfRangeException.

The third weakness does not throw, which makes it harder to notice. For a compact field the branch stores `(int)number` whatever the size of `number`. In C#, an unchecked conversion of an out-of-range double to int gives an unspecified result, and if the project is compiled with overflow checking it throws instead. A value of 3000000000 in a compact field therefore ends up as an integer unrelated to the source, and NaN has the same problem.

For the absent attribute I have two options: raise a `CellsException` with InvalidData, as the root element check does, or store a missing value. The root check concerns a part that is not a records part at all, where there is nothing useful to read. A single child without a value is a much smaller defect, and the 'x' and 'n' branches already tolerate it. Throwing would only replace one failed load with a better worded one, so I choose to tolerate it.

What to store then needs care. An empty string, a false or a date of zero would invent data that the file does not contain, and it would appear in the pivot table as a real item. The record format already has the letter 'm' for a missing value, so the honest reading of a valueless 's' is that it means the same as 'm'. I put 's', 'd', 'b' and 'e' in that group, because none of them has a neutral default that a reader could tell apart from real data.

I leave 'x' and 'n' alone although treating all letters alike would be tidier. Both have an explicit fallback to zero today, and files that load now would produce different pivot contents if that changed. The rule therefore lives in a small helper, `LacksRequiredValue`, which returns false as soon as an attribute exists and otherwise returns true only for the four letters. The caller changes `kind` to 'm' before the switch, which avoids repeating a null test in each branch.

With that in place, `<s/>` goes through as follows: `kind` starts as 's', `attribute` is null, the helper returns true, `kind` becomes 'm', and the switch never reaches `attribute.bgqv()`. A child that does carry the attribute, even one with an empty text, keeps its own letter, so an empty string is still stored as a string. Only the absence of the attribute counts, not its content.

For numbers I move the decision into `StoreNumber`. It stores an int only when the index lies inside `cacheFields`, the field reports compact storage, and the value fits; in every other case it stores the double. The order of the conditions matters, because `index < cacheFields.Length` has to be evaluated before the array access. In the example with 5 fields and a record of 6 entries, the number at index 5 is now stored as a double, which is what any field that is not compact already gets.

I also consider the alternatives for an oversized number. Clamping to `int.MaxValue` would still store a wrong value, and marking it missing would discard a value that was read correctly. Keeping the double preserves it. The `recordSet.bjsc` overload for doubles writes to the same kind of array as the one for ints, and the 's' branch stores strings there without asking about compactness, so a double in a compact column is probably fine for readers of the record set. That still has to be checked wherever those values are consumed.

The limits in `FitsInt32` follow truncation rather than plain comparison with the int range. Because the cast drops the fraction, 2147483647.5 still becomes 2147483647, so the test accepts everything strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0`. Both limits are exactly representable as doubles. NaN fails both comparisons and is stored as a double. An ordinary value such as 41.7 in a compact field is still stored as 41, under the present lines and under the new ones.

The comments need to follow the code. The header says that each single-letter child is decoded by its letter, which is no longer the whole story when the value is absent, so it gets the rule about missing values and about numbers. The note on `fieldCount` should warn that the count may exceed the length of `cacheFields`, and the field declaration should say when the array is filled, since that difference is the cause of the index failure.

A test should load records with valueless 's', 'd', 'b' and 'e' children followed by a normal child, and check that the four entries equal those produced by 'm' and that the later child still lands in its own position. It should also pin the zero results for valueless 'x' and 'n'. For numbers it should cover 41.7, 2147483647.5 and 3000000000 in a compact field, and a number at an index equal to the length of `cacheFields`.

@@ -2,13 +2,16 @@
  * Fills a pivot cache's record set from a records XML element. The constructor creates a
  * CacheRecordSet, stores it on the cache as cgig, and copies the cache fields. ReadPivotRecords
  * then turns each record child into one value array. Each single-letter child stores the value for
- * the field at its position, decoded by its letter.
+ * the field at its position, decoded by its letter. A string, date, boolean or error child that
+ * lacks its value attribute is stored as a missing value. A number that cannot be stored as an
+ * int is stored as a double.
  */
 using System;
 
 internal sealed class PivotCacheLoader
 {
 	private Aspose.Cells.Pivot.PivotCache pivotCache;
+	// Filled once in the constructor, so it can be shorter than a record array.
 	private CacheField[] cacheFields;
 	private CacheRecordSet recordSet;
 	private int fieldCount;
@@ -28,6 +31,8 @@
 	internal void ReadPivotRecords(XmlTokenReader reader)
 	{
 		// fieldCount is read at load time, not at construction, and sizes every record array.
+		// It may exceed cacheFields.Length, so an index that is valid for a record is not always
+		// valid for cacheFields.
 		fieldCount = pivotCache.xyt();
 		if (recordSet != null)
 		{
@@ -85,7 +90,14 @@
 			if (index < tuple.Length)
 			{
 				ContextState attribute = reader.GetAttributeNode(StringTable.xjd(-301452720), null);
-				switch (reader.GetQualifiedName()[0])
+				char kind = reader.GetQualifiedName()[0];
+				// Without its value the child says no more than an 'm' child does, so it is
+				// stored the same way.
+				if (LacksRequiredValue(kind, attribute))
+				{
+					kind = 'm';
+				}
+				switch (kind)
 				{
 				case 'x':
 					recordSet.bjsc(tuple, index, (attribute == null) ? 0 : attribute.bgqp(0));
@@ -94,19 +106,8 @@
 					recordSet.bjsc(tuple, index, attribute.bgqv());
 					break;
 				case 'n':
-				{
-					double number = ((attribute != null) ? attribute.bgqp(0.0) : 0.0);
-					// Compact-storage fields keep the number truncated to int.
-					if (cacheFields[index].IsCompactStorage())
-					{
-						recordSet.bjsc(tuple, index, (int)number);
-					}
-					else
-					{
-						recordSet.bjsc(tuple, index, number);
-					}
+					StoreNumber(tuple, index, (attribute != null) ? attribute.bgqp(0.0) : 0.0);
 					break;
-				}
 				case 'd':
 				{
 					double dateValue = PivotCacheReader.ampg(attribute.bgqv(), pivotCache.cgic.cgjn.cjet().Settings.Date1904, false);
@@ -129,6 +130,47 @@
 		}
 	}
 
+	// True for a child that cannot be decoded because its value attribute is absent. The letters
+	// 'x' and 'n' are not included: they fall back to zero.
+	private static bool LacksRequiredValue(char kind, ContextState attribute)
+	{
+		if (attribute != null)
+		{
+			return false;
+		}
+		switch (kind)
+		{
+		case 's':
+		case 'd':
+		case 'b':
+		case 'e':
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void StoreNumber(Operand2[] tuple, int index, double number)
+	{
+		// Compact-storage fields keep the number truncated to int. A number outside the int
+		// range, or one at a position without a cache field, is kept as a double.
+		if (index < cacheFields.Length && cacheFields[index].IsCompactStorage() && FitsInt32(number))
+		{
+			recordSet.bjsc(tuple, index, (int)number);
+		}
+		else
+		{
+			recordSet.bjsc(tuple, index, number);
+		}
+	}
+
+	private static bool FitsInt32(double number)
+	{
+		// The cast drops the fraction, so the limits lie one beyond the int range on each side.
+		// NaN fails both comparisons.
+		return number > int.MinValue - 1.0 && number < int.MaxValue + 1.0;
+	}
+
 	private void CheckRootElement(XmlTokenReader reader)
 	{
 		reader.MoveToContent();
